The dictionary is meant for WPF binding, but a binding to its Count or to an entry by key goes stale. Adding, removing, clearing or assigning entries raises only CollectionChanged, which such bindings do not listen to, so a bound counter or looked-up value keeps showing its first reading.

Make those bindings refresh. PropertyChanged should report Count and the indexer (as "Item[]") for adds, removals and clears, ahead of CollectionChanged, and once per bulk add. Assigning to an existing key should report only the indexer, at a moment when the new value can be read back. CollectionChanged itself stays as it is.

The three helpers that announce adds, removals, clears and bulk adds each do one thing: if CollectionChanged has a handler, they raise it. None of them touches PropertyChanged. According to the header comment, that event carries the notifications of the stored values, so nothing there speaks for the dictionary itself. An items control copes, because it listens to CollectionChanged. A text block bound to Count does not, because a plain property binding waits for PropertyChanged with the matching name.

Take a dictionary with two entries and a text bound to Count, showing 2. Adding a third entry today raises CollectionChanged with the Add action and nothing else from these helpers, so the text stays at 2 although Count is 3. With the new lines the same add raises PropertyChanged for "Count", then for "Item[]", and then CollectionChanged as before. The binding reads Count during the first of these and shows 3.

I put the notification inside the existing helpers, not in every mutating method. The single-item form serves both Add and Remove, the action-only form serves a reset, and the bulk form already stands for a whole batch. Spreading calls over the public methods would mean repeating them in the bulk adds and would make it easy to miss one later. The calls go before the null check on CollectionChanged, because a view may bind to Count without anybody subscribing to the collection event.

Assignment through the indexer needs separate treatment. The setter stores the new value as its last step, after the old one has been announced as replaced, and a binding reads its source back while PropertyChanged is being raised. If the indexer were reported from the replace helper, a binding to key "a" going from 1 to 5 would fetch 1 again and stay there. So the setter reports "Item[]" after the store, and the binding fetches 5. Today the same assignment leaves it at 1. Count does not move on a replacement, so I do not report it.

For the other operations the order is properties first, then CollectionChanged, which is the order ObservableCollection uses. It is only sound if the inner dictionary already holds its new state when a helper runs, so I write that requirement into the comment of the shared method. The bulk form reports each name once however many entries arrive, which matches its single Reset; a report per entry would make bindings re-read for states that nobody needs to see.

I considered reporting Keys and Values as well and decided against it. A Dictionary hands out the same key and value collection objects each time, so a list bound to one of them would be given the instance it already has and would most likely not refresh. Announcing those names would promise something that does not work. "Item[]" covers the indexer as a whole, so bindings to untouched keys read their value again too, which costs one lookup each. A binding to a key that has just been removed will probably fail its lookup and use its fallback value, which is more honest than showing a removed entry.

There is a visible effect for existing listeners: anyone handling PropertyChanged on the dictionary now also receives "Count" and "Item[]". A handler that treats every notification as a change to a stored value would run more often, and whether any handler does so still has to be checked. The names may also arrive from a stored value that is itself an observable collection, since its notifications come out through the same event; a binding then just reads the dictionary's unchanged Count once more. The header comment describes PropertyChanged only in terms of the values, so it has to mention the new use.

Tests should record the sequence of both events. An add, a removal and a clear should each give "Count", "Item[]" and then one CollectionChanged. A bulk add of three entries should give the same three notifications, not nine. An assignment should give Replace and then "Item[]" with no "Count", and a handler that reads the key during "Item[]" should find the new value. One case should run with no CollectionChanged subscriber and still see the property notifications.

@@ -4,8 +4,10 @@
  * Invoke. Once on that thread it changes the inner dictionary and raises CollectionChanged. Values
  * that implement INotifyCollectionChanged or INotifyPropertyChanged are subscribed to when added
  * and unsubscribed from when removed, replaced or cleared, and their notifications come back out
- * as this dictionary's PropertyChanged. Reads (lookups, Keys, Values, enumeration) go straight to
- * the inner dictionary without marshalling.
+ * as this dictionary's PropertyChanged. The same event reports the dictionary's own Count and
+ * indexer, so that bindings to either refresh when entries are added, removed, replaced or
+ * cleared. Reads (lookups, Keys, Values, enumeration) go straight to the inner dictionary without
+ * marshalling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,6 +285,10 @@
                     AlertChanges(value);
 
                     _dictionary[key] = value;
+
+                    // Raised only after the store, unlike the Replace event, because a binding
+                    // reads the indexer back at once and must find the new value. Count is the same.
+                    NotifyIndexerChanged();
                 }
 
                 else
@@ -344,6 +350,10 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedAction action)
         {
+            // Bindings to Count and the indexer do not listen to CollectionChanged, so they are
+            // told separately, whether or not that event has a handler.
+            NotifyContentsChanged();
+
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action));          
@@ -352,6 +362,9 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> item)
         {
+            // The single-item form serves Add and Remove, which both change Count.
+            NotifyContentsChanged();
+
             if (this.CollectionChanged != null)
             {                
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item));
@@ -368,8 +381,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings that the number of entries and the lookups by key may have changed. Must
+        /// be called once the inner dictionary holds its new state, since a binding reads the
+        /// property back while the event is being raised.
+        /// </summary>
+        private void NotifyContentsChanged()
+        {
+            OnPropertyChanged("Count");
+            NotifyIndexerChanged();
+        }
+
+        /// <summary>
+        /// "Item[]" is the name WPF uses for the indexer as a whole, so every binding to a key
+        /// reads its value again.
+        /// </summary>
+        private void NotifyIndexerChanged()
+        {
+            OnPropertyChanged("Item[]");
+        }
+
         protected void OnCollectionChangedSignalAddOfEnumerable()
         {
+            // Once for the whole bulk add, to match the single Reset event below.
+            NotifyContentsChanged();
+
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
